The tutorial can only be played from its very first message. Testing a later stage, or letting a returning player pick up where they left off, means sitting through every earlier stage and its timed messages. Setting the public stage field by hand does not help. Start still runs stage 1 and takes stage 1's strings from the message queue, so every later message is misaligned.

I want a way to choose the stage the tutorial begins at, either in the inspector or from another script, that sets the tutorial up the way a full run would have left it:

- the chosen stage shows its own messages,
- earlier unlocks such as shooting are applied,
- progress for the chosen stage and the ones after it starts fresh.

The default must still be the full tutorial.

Today Start does a fixed sequence when doUse is on. It fills text_array with init_textArray, logs the length, sets messageCounter to 1, locks shooting and calls doStage_1 directly. That last call runs startMessageTimer, which pulls the first string off the queue. Nothing in Start looks at nextStage. Even if nextStage is set to something else in the inspector, stage 1's first message is consumed and shown. The stage that then runs in FixedUpdate pulls the strings that stage 1 would have used. The messages and the stage no longer line up. There is no supported way to enter the tutorial anywhere but the top.

The root of this is the design the init_textArray comment describes. The strings are one queue, and a stage does not own its strings. It only takes as many as its message switch has cases, while messageCounter walks through them. So to start at stage N, the queue has to be in the state it would be after stages 1 to N-1 consumed theirs. That needs a per-stage count somewhere. The labels inside init_textArray do not give one, because they do not line up with what the stages actually consume.

I add a private table, messagesPerStage, holding 3, 2, 2, 7, 2, 2, 2, 3, 5, 3, 5, 3, 3, 7, one entry per stage. These numbers are the case counts of each doStage switch: stage 1 shows at counters 1 to 3, stage 4 at 0 to 6, stage 14 at 0 to 6, and so on. They sum to 49, which should equal the number of strings init_textArray adds.

I keep the table private so Unity does not serialize it, and a scene cannot silently carry an out-of-date copy. I also extend the init_textArray comment so that whoever adds or removes a string knows the table has to follow.

I considered deriving the counts by rewriting every doStage switch to read from the table. That would make the table the single source of truth. But it means reworking fourteen stage bodies for a feature that only needs to know where each stage starts, and it risks disturbing the lock logic tied to specific counter values.

Instead, the new public goToStage method checks the sum against text_array.Count every time it rebuilds the queue. On a mismatch it logs a warning through Debug.LogWarning. This makes drift visible without restructuring the stages.

goToStage clamps its argument to 1 through the table length, which is 14. It clears and refills text_array, then removes the strings of all earlier stages with RemoveRange, capped at the list length. It stops any running message by resetting didStartMessageTimer and setting timeTillChangeMessage to -1. Then it sets nextStage, and sets messageCounter to 1 for stage 1 or 0 for every other stage. That mirrors the old Start comment about stage 1 counting from 1.

Clearing text_array instead of appending assumes the serialized list is empty in scenes. It probably is, since only init_textArray ever fills it.

Next is progress. Each stage waits for its own counter or flag: timesPress_J and timesPress_K, caughtStrafePoints, timesThrust, the didTriggerS5 to S7 flags, timesShot, and the rest. goToStage zeroes those belonging to the chosen stage and every later one, and leaves earlier ones alone. Jumping back to a stage therefore makes its goal count again. doneInstructions is also cleared, since only stage 14 at its last message sets it.

Resetting s3_madePoints when going back to stage 3 or earlier lets the beacons spawn again. That is right once the old ones have been caught. Beacons left uncaught would be duplicated. The method's summary also states that the ship is not moved: trigger-based stages 5 to 7 expect the player to reach their triggers, which may be behind them after a backward jump.

Then the one-time effects of earlier stages. Shooting is unlocked by stage 8 once its third message has run. For any stage above 8, goToStage calls unlockShooting; otherwise it calls lockShooting. Stage 8 itself only unlocks when shootingLocked is true, so it must start locked.

gaveEnergy becomes true past stage 12, and didActivateBlasters and didSetLeft_S13 become true past stage 13. This matches what stages 12 and 13 would have done. Jumping to 12 or earlier leaves them false, and jumping to 13 leaves only gaveEnergy true, so those stages grant again.

Every ShootingManager's isBlast is cleared. Stage 13 turns it back on when it activates, and stage 14 turns it off at counter 0 anyway.

The movement component needs care. Stage 5 locks hover, and stage 12 sets killVelocity on every step; stages 13 and 14 never clear it, so a full run reaching them still has it on. goToStage therefore sets killVelocity for a target past 12. It clears killVelocity only when the previous nextStage was 12 or later and the target is 12 or earlier. It releases lockedHover only when moving below stage 5 from stage 5 or later.

I read the previous stage before overwriting nextStage. That way a fresh start at stage 1 never writes these fields at all, and the component keeps whatever defaults it has today. Skipping straight to stage 14 also sets energy_amount to 100, which is what stage 13's grant would have left.

Start becomes goToStage(startStage), then the same length log, then pickStage_update. For stage 1, pickStage_update calls doStage_1, just as Start did directly. startStage is a new public field defaulting to 1.

The scene setup code only sets doUse, messageDisplayTime, player, cam and point_beacon, so it keeps getting the full tutorial. The existing checks that nextStage is 1 at the beginning, then 2, then eventually 14 with doneInstructions set, still hold.

Take startStage at its default of 1. The queue is rebuilt with all 49 strings and none are skipped. messageCounter is 1 and shooting is locked. The log still reports "txt_tut array len: 49", and doStage_1 takes the first string, exactly as today.

Now take startStage 8. The skipped count is 3+2+2+7+2+2+2 = 20, leaving 29 strings. messageCounter is 0 and shooting stays locked. The first message shown is the twenty-first string, the same one a full run shows on entering stage 8. Under the present code, setting nextStage to 8 would instead show stage 1's opening string.

Several comments become wrong and need fixing. doStage_3's flag comment should note that going back to stage 3 resets the flag. doStage_12 claims the class never turns killVelocity back off and that the 25 energy is strictly one-time, and both now depend on goToStage. doStage_13's "once per tutorial" becomes once per pass through the stage.

Tests should pin down three things:
- With startStage 8, nextStage reads 8 after Start and text_array holds 29 strings.
- With startStage 14, shooting is unlocked and the stage still reaches doneInstructions.
- An out-of-range value such as 0 or 20 clamps to 1 or 14.

@@ -19,6 +19,16 @@
 	public float timeTillChangeMessage = 0;
 	public int nextStage = 1;
 	public int messageCounter = 0;
+
+	// Stage the tutorial begins at when it starts (1 = the whole tutorial).
+	public int startStage = 1;
+
+	/// <summary>
+	/// How many strings each stage takes from text_array, stage 1 first. Each entry is the number
+	/// of message cases in that stage's doStage switch. goToStage uses these to drop the strings
+	/// of the stages it skips.
+	/// </summary>
+	private int[] messagesPerStage = { 3, 2, 2, 7, 2, 2, 2, 3, 5, 3, 5, 3, 3, 7 };
 
 	//Stage Specific vars
 	public int timesPress_J = 0;
@@ -58,12 +68,11 @@
 		Destroy(gameObject.GetComponent<ShipControls>().guiTexturetoUse_ui);
 		Destroy(gameObject.GetComponent<ShipControls>().guiTexturetoUse);
 		if (doUse == true) {
-			init_textArray ();
+			// goToStage builds the message queue and sets up startStage. With the default of 1
+			// this is the whole tutorial from its first message.
+			goToStage (startStage);
 			Debug.Log ("txt_tut array len: " + text_array.Count);
-			// Stage 1 starts counting at 1, while every later stage starts at 0 after the switch.
-			messageCounter = 1;
-			lockShooting ();
-			doStage_1 ();
+			pickStage_update ();
 		}
 
 	}
@@ -91,7 +100,8 @@
 	/// <summary>
 	/// The strings form a queue, and each startMessageTimer call takes one, across all stages. The
 	/// stage labels below do not bind a string to a stage. Adding, removing or reordering one
-	/// string shifts every later message.
+	/// string shifts every later message. messagesPerStage has to change with it, or goToStage
+	/// starts a stage on the wrong message.
 	/// </summary>
 	public void init_textArray ()
 	{
@@ -238,6 +248,98 @@
 			return msg;
 		} else
 			return null;
+	}
+
+	/// <summary>
+	/// Puts the tutorial at the start of the given stage (clamped to 1–14). The message queue is
+	/// rebuilt without the strings of the earlier stages, so the stage shows the messages it
+	/// would in a full run. Progress for this stage and the later ones is cleared, and the
+	/// one-time effects of the earlier stages (shooting unlock, energy, blasters) are set as a
+	/// full run would have left them. The ship is not moved.
+	/// </summary>
+	public void goToStage (int stage)
+	{
+		stage = Mathf.Clamp (stage, 1, messagesPerStage.Length);
+		int previousStage = nextStage;
+
+		//rebuild the message queue and drop what the earlier stages would have taken
+		text_array.Clear ();
+		init_textArray ();
+		int totalMessages = 0;
+		int skipMessages = 0;
+		for (int i = 0; i < messagesPerStage.Length; i++) {
+			totalMessages += messagesPerStage [i];
+			if (i < stage - 1)
+				skipMessages += messagesPerStage [i];
+		}
+		if (totalMessages != text_array.Count)
+			Debug.LogWarning ("txt_tut array len " + text_array.Count + " does not match the " + totalMessages + " messages the stages take");
+		text_array.RemoveRange (0, Mathf.Min (skipMessages, text_array.Count));
+
+		//stop any message that is showing so the stage starts with its first one
+		didStartMessageTimer = false;
+		timeTillChangeMessage = -1;
+		nextStage = stage;
+		// Stage 1 starts counting at 1, while every later stage starts at 0.
+		messageCounter = (stage == 1) ? 1 : 0;
+
+		//clear progress for this stage and the ones after it
+		if (stage <= 1) {
+			timesPress_J = 0;
+			timesPress_K = 0;
+		}
+		if (stage <= 2) {
+			timesPress_W = 0;
+			timesPress_S = 0;
+		}
+		if (stage <= 3) {
+			caughtStrafePoints = 0;
+			s3_madePoints = false;
+		}
+		if (stage <= 4)
+			timesThrust = 0;
+		if (stage <= 5)
+			didTriggerS5 = false;
+		if (stage <= 6)
+			didTriggerS6 = false;
+		if (stage <= 7)
+			didTriggerS7 = false;
+		if (stage <= 8)
+			timesShot = 0;
+		if (stage <= 9)
+			didDestroyObject_S9 = false;
+		if (stage <= 10)
+			gotEnergy_S10 = false;
+		if (stage <= 11)
+			timesBoosted = 0;
+		if (stage <= 12)
+			timesShielded = 0;
+		if (stage <= 13)
+			timesBlasted_S13 = 0;
+		doneInstructions = false;
+
+		//one-time effects of the stages before this one
+		if (stage > 8)
+			unlockShooting ();
+		else
+			lockShooting ();
+		gaveEnergy = stage > 12;
+		didActivateBlasters = stage > 13;
+		didSetLeft_S13 = stage > 13;
+		ShootingManager[] shootingManagers = FindObjectsOfType (typeof(ShootingManager)) as ShootingManager[];
+		foreach (ShootingManager ShootManage in shootingManagers) {
+			ShootManage.isBlast = false;
+		}
+
+		//stage 5 locks hover and stage 12 kills velocity; a full run leaves killVelocity on
+		if (stage < 5 && previousStage >= 5)
+			player.GetComponent<Move_Ship_Hover_Component> ().lockedHover = false;
+		if (stage > 12)
+			player.GetComponent<Move_Ship_Hover_Component> ().killVelocity = true;
+		else if (previousStage >= 12)
+			player.GetComponent<Move_Ship_Hover_Component> ().killVelocity = false;
+		if (stage > 13)
+			player.GetComponent<Move_Ship_Hover_Component> ().energy_amount = 100;
 	}
 
 	public void update_doStage ()
@@ -492,6 +594,7 @@
 		//place 4 points here...
 		if (s3_madePoints == false) {
 			// doStage_3 runs every step, so this flag keeps the four beacons from spawning again.
+			// goToStage clears it when going back to stage 3 or earlier.
 			s3_madePoints = true;
 			Instantiate (point_beacon, s2pb_1.position, this.transform.rotation);
 			Instantiate (point_beacon, s2pb_2.position, this.transform.rotation);
@@ -773,12 +876,13 @@
 	{
 		player.GetComponent<Move_Ship_Hover_Component> ().lockedHover = false;
 		player.GetComponent<Move_Ship_Hover_Component> ().lockedTurn = false;
-		// killVelocity is set true on every step of this stage, and this class never sets it back.
+		// killVelocity is set true on every step of this stage. Only goToStage, going back below
+		// stage 12, sets it back.
 		player.GetComponent<Move_Ship_Hover_Component> ().killVelocity = true;
 		if (messageCounter == 3) {
 			player.GetComponent<Move_Ship_Hover_Component> ().lockedThrust = false;
-			// gaveEnergy makes the 25 energy a one-time grant. Without it, energy would be reset
-			// to 25 on every step.
+			// gaveEnergy makes the 25 energy a one-time grant per pass through this stage. Without
+			// it, energy would be reset to 25 on every step.
 			if (gaveEnergy == false) {
 				gaveEnergy = true;
 				player.GetComponent<Move_Ship_Hover_Component> ().energy_amount = 25;
@@ -813,7 +917,8 @@
 		player.GetComponent<Move_Ship_Hover_Component> ().lockedHover = false;
 		player.GetComponent<Move_Ship_Hover_Component> ().lockedTurn = false;
 
-		// Runs once per tutorial: sets energy to 100 and switches every ShootingManager to blast.
+		// Runs once per pass through this stage (goToStage clears didActivateBlasters for stage 13
+		// and earlier): sets energy to 100 and switches every ShootingManager to blast.
 		if (didActivateBlasters == false) {
 			didActivateBlasters = true;
 
